When the delta flush lane fires, its reason string shows the flush bar's delta and the current bar's delta but not the with-side delta built up since the flush. The trap lane already reports this, so flush entries cannot be compared on the same terms. Flush reasons should carry that cumulative figure too.

V345DeltaFlushExact and V345DeltaTrapExact have the same shape. Each looks back one or two bars for an opposing bar, checks assists and the current delta, and on success builds a reason string. The trap variant also sums the positive with-side deltas from the bar after the trap through the current bar into cumSigned, and reports it as CUM_. The flush variant never computes that sum. Its reason has only TRAP_ (the flush delta), CUR_, the EDGE or NOEDGE label, and ASSIST. When flush entries are reviewed next to trap entries, the follow-through after the flush is missing from the record.

I will compute cumSigned in the flush loop with the same walk the trap variant uses: from prev.BarIndex + 1 through snap.BarIndex, through V332TryGetSnap, counting only positive side * Delta. The result goes into the reason as |CUM_ right after CUR_, so the field order matches the trap reason. I will not use the sum as a gate. The flush lane admits entries on curSigned >= 120, or on AKR_V2_STALE_S near an edge. Adding a cumulative threshold would change which bars pass, and this task is only about reporting. The sum is computed right after the flush-floor check, so it runs only for previous bars that already qualify as a flush. Its cost is at most two extra snapshot lookups.

Edge cases: with back = 1, the walk covers only the current bar, so CUM_ equals curSigned when that is positive. A pass always needs curSigned >= 120 or >= AKR_V2_STALE_S, so CUM_ will normally match CUR_ there. Snapshots missing in between are skipped and add nothing. Opposing bars between the flush and the current bar never reduce the total. Example, long side with back = 2: the flush bar has delta -250 (flushSigned 250), the middle bar +60 and the current bar +130. Today the reason reads TRAP_ 250, CUR_ 130. With the new lines it also carries CUM_ 190, formatted by V225F. If the middle bar were -40 instead, CUM_ would be 130.

Nothing else changes. The return value, the gates and the existing reason fields keep their order. A test should pin that a passing back = 2 flush reports CUM_ as the sum of the positive with-side deltas of the two later bars. It should also check that the pass or fail outcome is identical to before.

@@ -566,6 +566,20 @@
                 // bound.
                 if(flushSigned < 200.0) continue;
 
+                // Sums the positive with-side deltas from the bar after the flush through the
+                // current bar, as the trap variant does. It is reported in the reason only and
+                // gates nothing here.
+                double cumSigned = 0.0;
+                for(int i = prev.BarIndex + 1; i <= snap.BarIndex; i++)
+                {
+                    BarOfSnapshot bb;
+                    if(V332TryGetSnap(i, out bb) && bb != null)
+                    {
+                        double sg = side * bb.Delta;
+                        if(sg > 0.0) cumSigned += sg;
+                    }
+                }
+
                 V238ResearchFeatureSnapshot fp = V238GetOrCaptureFeatureSnapshot(prev.BarIndex, side);
                 // The assist checks are evaluated only when the bar is not near an edge.
                 if(!near && !V345StrictAssist(f, side, near) && !V345StrictAssist(fp, side, near))
@@ -583,6 +597,7 @@
                 reason = "V345_DFF_STRICT_AFTER_" + back.ToString()
                        + "|TRAP_" + V225F(flushSigned)
                        + "|CUR_" + V225F(curSigned)
+                       + "|CUM_" + V225F(cumSigned)
                        + "|" + (near ? "EDGE" : "NOEDGE")
                        + "|ASSIST";
                 return true;
